The booking handling sent with a European payment's DTAZV data always comes from the bank parameters. If the bank publishes none, or the caller needs a different value, it cannot be chosen. Callers need an optional setting for it; the automatic lookup stays the default.

Right now `ExecuteEuroSTPPaymt` asks `BookingDate` for a position based on the bank's parameter data. Only a positive result is assigned to `Paymt.DTAZVBook`. Any exception is logged and otherwise ignored. So the value depends entirely on what the bank publishes. If the segment is missing or its version is too low, `BookingDate` returns 0 and the payment goes out with no booking handling at all. If the bank does publish a value, the caller cannot pick another one, even when the customer's agreement with the bank calls for a specific handling.

I want an opt-in value on the adapter class. It is a public integer property backed by a private field in the members region, and it defaults to 0. When it is greater than 0, that value goes straight to `Paymt.DTAZVBook` and the parameter lookup is skipped. When it is 0 or negative, the existing try/catch around `BookingDate` runs exactly as it does today. I keep this to the execution path and leave `BookingDate` unchanged, because that method's job is to read the bank data, and mixing a caller preference into it would blur that. I also don't add a parameter to `ExecuteEuroSTPPaymt`, because it overrides a base-class signature and callers go through that contract.

Edge cases: treating negative values as "automatic" mirrors the existing `pos > 0` rule, so neither path ever writes a non-positive value into `DTAZVBook`. When the override is used, the informational log lines inside `BookingDate` are not written. That is expected, since no lookup happens. The value is not checked against what the bank allows. A wrong choice would probably be rejected by the bank in the job response like any other invalid field. Nothing else in the method changes: TAN handling, the response construction and the logging after `Execute` stay as they are.

Examples: if the bank data yields 2 and the override is 0, `DTAZVBook` becomes 2, the same as today. With the override set to 1, `DTAZVBook` becomes 1 and `BookingDate` is not called. If the bank data has no matching segment, today `DTAZVBook` is left unset. With the override set to 3, it is set to 3. A test should pin these three cases and confirm that the default of 0 still behaves like today.

@@ -23,7 +23,18 @@
         #region members
         private LTLogger logger = null;
         private string TanReftobeSigned = null;
+        private int dtazvBookOverride = 0;
         #endregion
+
+        /// <summary>
+        /// Booking handling to send with the DTAZV data. Values of 0 or less (default)
+        /// determine it automatically from the bank parameters.
+        /// </summary>
+        public int DTAZVBookOverride
+        {
+            get { return dtazvBookOverride; }
+            set { dtazvBookOverride = value; }
+        }
 
         public VELSAFENEuroSTPPaymt()
             : base()
@@ -72,15 +83,22 @@
             VELSAFEN.Net.FinTS.EuroSTPPaymt Paymt = new VELSAFEN.Net.FinTS.EuroSTPPaymt(VELSAFENAccount.Account);
             req.DTAZV_DataRec.DTAZVFile[0].MyBankCode = VELSAFENAccount.BankCode;
             Paymt.DTAZV_DataRec = req.DTAZV_DataRec.DTAZVFile;
-            try
+            if (dtazvBookOverride > 0)
             {
-                int pos = BookingDate(VELSAFENContact.TransactionContact.Contact);
-                if (pos > 0)
-                    Paymt.DTAZVBook = pos;
+                Paymt.DTAZVBook = dtazvBookOverride;
             }
-            catch (Exception ex)
+            else
             {
-                logger.Info(ex.Message + global::b.i("IAAoAGUAMgApAA=="));
+                try
+                {
+                    int pos = BookingDate(VELSAFENContact.TransactionContact.Contact);
+                    if (pos > 0)
+                        Paymt.DTAZVBook = pos;
+                }
+                catch (Exception ex)
+                {
+                    logger.Info(ex.Message + global::b.i("IAAoAGUAMgApAA=="));
+                }
             }
 
             bool Job = false;
